When one subscriber to the context menu show or query-contents event throws, every subscriber after it is silently skipped, although the comments promise that all of them are reached. One faulty handler can therefore leave others uninformed. Every subscriber should be called regardless of earlier failures, and the caller should still receive the first exception as it does today, with its stack trace intact.

FireShow and FireQueryContents each invoke their multicast delegate directly once the null and Enabled checks pass. A multicast call stops at the first handler that throws, so the rest of the invocation list never runs. That contradicts the comment in FireShow, which says every subscriber runs whatever it does to the context, and the header comment, which says both channels reach every subscriber. Several plug-ins subscribe to these events independently, so a fault in one of them decides whether unrelated ones hear about the menu at all, depending only on subscription order.

Take handlers A, B and C on the show channel, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines A runs, B's exception is held, C runs, and then the caller gets that same InvalidOperationException. If C also throws, say an ArgumentException, the caller still gets the one from B, because only the first failure is kept. With no failing handler, A, B and C run in the same order and nothing is thrown.

I do not want to swallow the failure, since that would hide a broken plug-in from callers that see the exception now. Wrapping it in another exception, or collecting several into an AggregateException, would change the type a caller may catch. Keeping the first one matches what callers receive today, and a second failure is no more hidden than before, because at present the second handler would not even run. A bare throw of the saved exception object would reset its stack trace and lose the place in the handler that failed, so I capture it with ExceptionDispatchInfo and rethrow through that. This type needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Both methods need the same loop but have different handler types, so one private helper takes the delegate and a small callback that casts each entry and passes the context. Its parameter is a plain Delegate, and GetInvocationList gives a fixed array, so a handler that unsubscribes during the call does not disturb the round, just as with a multicast call. The null and Enabled conditions stay where they are. The query-source channel is meant to end early, so I leave it alone. Both comments need to mention the behaviour after an exception.

One consequence is deliberate: later handlers may now receive a context that a failed handler has left half changed. They already share that context with everyone before them, so I accept this. A test should subscribe three handlers on each channel with the middle one throwing, and check that the third runs and that the very same exception instance reaches the caller. A further case with two throwing handlers should pin down that the first one wins.

@@ -4,7 +4,8 @@
  * class's IncrementListeners and DecrementListeners. Callers raise them with the Fire methods,
  * which do nothing when no handler is subscribed or Enabled is false. Query-source handlers are
  * called one at a time, so the first handler that marks the context Handled ends the chain. The
- * other two channels are plain multicast calls that reach every subscriber.
+ * other two channels call every subscriber, even after one of them throws, and then rethrow the
+ * first exception to the caller.
  */
 using Autodesk.Catalyst.Components.Framework.Contexts;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -80,15 +81,38 @@
         public void FireShow(ContextMenuEventShowContext context)
         {
             // Unlike FireQuerySource, there is no early stop here: every subscriber runs, whatever
-            // it does to the context.
+            // it does to the context and even if an earlier one throws.
             if (mOnShow != null && Enabled == true)
-                mOnShow(context);
+                InvokeAll(mOnShow, lHandler => ((ContextMenuEventShowContextHandler)lHandler)(context));
         }
 
         public void FireQueryContents(ContextMenuEventQueryContentsContext context)
         {
             if (mOnQueryContents != null && Enabled == true)
-                mOnQueryContents(context);
+                InvokeAll(mOnQueryContents, lHandler => ((ContextMenuEventQueryContentsContextHandler)lHandler)(context));
+        }
+
+        // Calls the handlers in subscription order. A handler that throws does not keep the later
+        // ones from running; the first exception is rethrown at the end with its original stack
+        // trace, and any further exceptions are dropped.
+        private static void InvokeAll(System.Delegate handlers, System.Action<System.Delegate> invoke)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo lFirstFailure = null;
+            foreach (System.Delegate lDelegate in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(lDelegate);
+                }
+                catch (System.Exception lException)
+                {
+                    if (lFirstFailure == null)
+                        lFirstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(lException);
+                }
+            }
+
+            if (lFirstFailure != null)
+                lFirstFailure.Throw();
         }
 
         protected override void OnEnabled()
